A play/study block is meant to have a stop rule with a clock, and the player can declare a cap in minutes before starting. Today nothing on the session says how that cap is going: it holds the number and the timestamps, and every screen would have to do the arithmetic itself. We want a session to tell how long it has run, how much of the declared time remains and whether it has run past the cap, both while open and after closing. Blocks without a time cap must never count as overrun. Existing alarm flags and saved sessions must stay as they are.

The session record promises a stop rule made of a goal, a clock and a money cap, but the clock half is only stored. MaxMinutes holds the declared number, StartedAt and EndedAt hold the two ends of the block, and no member brings them together. The money side at least has an alarm flag, OverLimit. For time, a caller that wants to show a countdown or a late notice has to subtract timestamps, decide which end to use and remember that the cap may be null.

That is little arithmetic, but it has enough choices in it for two callers to answer differently. An open block has to be measured against the current moment and a closed one against EndedAt. A missing cap has to mean no limit, not a limit of zero. Those rules follow from what the properties mean, so I want them next to the properties. Three questions cover the need: Elapsed, TimeLeft and OverTime, each built on the one before.

All three take the moment as a parameter instead of reading DateTimeOffset.Now. The constructor does read the clock, but only to give StartedAt a default. An answer that changes between two reads of the same object would be awkward for a screen that shows elapsed and remaining time side by side, and hard to test. With an explicit moment, a caller takes one timestamp and gets answers that agree with each other.

Making them methods also keeps them out of serialization. The constructor comment says System.Text.Json reads these records, and by default that serializer writes public get-only properties too. A new computed property would probably appear in whatever JSON is saved, while a method does not. Closed and RiskSignal can be properties because they depend on nothing but the record; these answers depend on the caller's moment as well.

Take a block with StartedAt at 20:00 and MaxMinutes of 60. At 20:45 the present record can offer only the 60 and the start time. With the new members, Elapsed gives 45 minutes, TimeLeft gives 15 minutes and OverTime is false. If the block is closed at 21:10, Elapsed gives 70 minutes, TimeLeft gives minus 10 minutes and OverTime is true, and those answers hold however much later they are asked, because EndedAt takes precedence over the moment passed in. I let TimeLeft go negative on purpose: the size of the overrun is useful, and clamping it would hide it.

The boundary needs a decision. At exactly 21:00 TimeLeft is zero, and I treat that as having used the cap, not broken it, so OverTime compares strictly below zero. Without a cap TimeLeft is null, and the lifted comparison of null with TimeSpan.Zero is false, so OverTime needs no separate branch. A cap of zero is taken literally and is overrun as soon as any time passes; whether the form can ever store zero for a blank field still has to be checked.

Elapsed also has to survive odd timestamps. StartedAt falls back to construction time when nobody supplies it, and the existing tests do build sessions with an EndedAt days in the past and no start. Subtracting there gives a negative span, which would make TimeLeft larger than the cap itself. I floor Elapsed at zero, so such a record with a 60-minute cap reports 60 minutes left and no overrun. The same floor covers a caller's moment slightly before the start. It cannot recover a start that was never recorded, so the constructor comment should say that elapsed time is then counted from the substitute.

I considered letting an overrun set OverLimit or feed RiskSignal, and decided against it. OverLimit is documented as the money cap, and the closing view model already sets it from the player's own answer about limits for every kind but training. Folding the clock in would change which past sessions raise an alarm, including ones where someone simply closed the block late. RiskSignal therefore keeps its three flags, and the comments on OverLimit and MaxMinutes point to the separate time answer.

Tests should pin an open block before, exactly at and after its cap, and a closed block asked about at a much later moment. They should also cover a block with no cap, where TimeLeft is null and OverTime is false, and one whose EndedAt precedes StartedAt, where Elapsed is zero. One more check is worth having: an overrun block with no alarm flags still reports RiskSignal as false. Subtracting DateTimeOffset values compares instants, so a change of offset during a night session needs no special handling.

@@ -4,7 +4,9 @@
 /// A self-imposed play/study block <i>with a stop rule</i>: a goal, a clock,
 /// and a money cap, declared before it starts. Closing it (<see cref="EndedAt"/>
 /// set) records the end-of-session check-in (<see cref="Feeling"/>/<see cref="Tilt"/>)
-/// and the limit and tilt reflection. Pure data.
+/// and the limit and tilt reflection. Pure data: nothing here watches the
+/// clock, so the time-cap questions (<see cref="Elapsed"/>, <see cref="TimeLeft"/>,
+/// <see cref="OverTime"/>) take the moment to judge from the caller.
 /// </summary>
 public sealed record MentalSession
 {
@@ -18,7 +20,7 @@
         Intention = "";
         // Local time with its offset. Properties left out of an initializer, or missing from JSON
         // that System.Text.Json reads through this constructor, keep the construction time instead
-        // of the real start.
+        // of the real start. Elapsed then counts from that moment too.
         StartedAt = DateTimeOffset.Now;
     }
 
@@ -29,7 +31,9 @@
     /// ("revisar el spot", "no tocar el móvil después de la tercera mala").</summary>
     public string Goal { get; init; }
 
-    /// <summary>The self-imposed cap in minutes; null when none was declared.</summary>
+    /// <summary>The self-imposed cap in minutes; null when none was declared.
+    /// <see cref="TimeLeft"/> and <see cref="OverTime"/> measure the block
+    /// against it.</summary>
     public int? MaxMinutes { get; init; }
 
     /// <summary>The self-imposed money cap as the player worded it ("20 €").
@@ -39,6 +43,7 @@
     /// <summary>The pre-start intention ("jugar como decidí, no por reaccionar").</summary>
     public string Intention { get; init; }
 
+    /// <summary>When the block began; the time cap runs from here.</summary>
     public DateTimeOffset StartedAt { get; init; }
 
     /// <summary>When it was closed; null while the session is still open.</summary>
@@ -69,7 +74,8 @@
     /// <summary>Alarm flag: recovering the money through more play, by feel.</summary>
     public bool Chasing { get; init; }
 
-    /// <summary>Alarm flag: went past the money cap they set.</summary>
+    /// <summary>Alarm flag: went past the money cap they set. Running past the
+    /// time cap does not set it; ask <see cref="OverTime"/> for that.</summary>
     public bool OverLimit { get; init; }
 
     /// <summary>Alarm flag: screens off, stepping away, to outrun how they feel.</summary>
@@ -78,6 +84,34 @@
     /// <summary>True once a session has been closed.</summary>
     public bool Closed => EndedAt.HasValue;
 
+    // The time-cap answers are methods, not properties: they depend on the caller's
+    // moment, and System.Text.Json does not write them out with the session.
+
+    /// <summary>
+    /// How long the block has run: up to <paramref name="now"/> while it is open,
+    /// up to <see cref="EndedAt"/> once it is closed. Never negative, even when
+    /// the recorded start falls after the end.
+    /// </summary>
+    public TimeSpan Elapsed(DateTimeOffset now)
+    {
+        var played = (EndedAt ?? now) - StartedAt;
+        return played > TimeSpan.Zero ? played : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// What remains of <see cref="MaxMinutes"/>; null when no time cap was
+    /// declared. Goes negative past the cap, by the size of the overrun.
+    /// </summary>
+    public TimeSpan? TimeLeft(DateTimeOffset now) =>
+        MaxMinutes is int cap ? TimeSpan.FromMinutes(cap) - Elapsed(now) : null;
+
+    /// <summary>
+    /// True once the block has run past its time cap. Using the cap up exactly
+    /// still respects it, and a block without a time cap is never over.
+    /// Not an alarm flag: <see cref="RiskSignal"/> does not count it.
+    /// </summary>
+    public bool OverTime(DateTimeOffset now) => TimeLeft(now) < TimeSpan.Zero;
+
     /// <summary>True when any alarm flag is set.</summary>
     public bool RiskSignal => Chasing || OverLimit || Escape;
 }
